The snapshotter can say whether a project's snapshot exists, but not whether it still matches the data. A snapshot packed before the latest database or file changes looks just like a current one, so a caller must either repack every time or risk keeping old data.

We want a yes/no answer to whether a project needs a new snapshot: yes if its data exists and the snapshot is missing or older than any change, including one made during packing; no if there is no data to pack. A snapshot's modification time should therefore record when packing began.

The only thing the class reports about a snapshot today is SnapshotExists, which asks the file system whether the file at GetSnapshotFilePath is there. That answer stays true however much the database or the files directory changes afterwards. A caller that wants a current snapshot can only call CreateSnapshot every time, which packs both directories in full, or trust a file that may be long out of date.

The missing piece is a comparison between the snapshot and its sources. I add NeedsSnapshot, phrased so that a yes can be followed directly by CreateSnapshot. It first asks DataExists, which requires both directories, and answers no if either is missing, because there is nothing complete to pack. Next, a missing snapshot gives yes. Only when both sides exist does it look at modification times.

I considered opening the zip and comparing its entries with the files on disk. That would catch differences that times cannot, but it means matching entry names to paths, and sizes alone would miss an edit that keeps the length. Comparing contents costs about as much reading as packing again. Modification times answer the question cheaply, and the scan can stop at the first entry that is too new.

The time on the zip needs care, though. CreateSnapshot saves the archive and leaves its modification time at roughly the moment the save finishes. Suppose packing starts at 10:00:00 and ends at 10:00:20, and a file is rewritten at 10:00:05, after its old content has been read. With the time left as it is now, the snapshot says 10:00:20 and the file looks older than the zip that lacks its new content. So I take the UTC time before packing and set it on the saved file once the archive is disposed. The snapshot then says 10:00:00, the file's 10:00:05 is later, and NeedsSnapshot answers yes. SnapshotExists answers true in that case, before and after this change.

In the quiet case, if every file and directory was last written at 09:30 and packing began at 10:00:00, nothing is at or after the snapshot time and the answer is no. I compare with greater-or-equal rather than strictly greater, because a write that carries the same timestamp as the start of packing may or may not be inside the archive. One superfluous snapshot is a smaller cost than a lost change.

Looking at files alone would miss deletions, since a deleted file leaves no timestamp behind. The scan therefore covers directories too, including the root of each tree, because common file systems update a directory's modification time when an entry is added, removed or renamed in it. A file moved in with an old timestamp is noticed the same way. Two limits remain. A database that is open probably touches its own files, which pushes the answer towards yes. And a snapshot copied in from elsewhere with a fresh timestamp looks current whatever it contains, so this is a check on age and not on content.

Existence checks keep going through the injected file system, while times are read directly with System.IO. I have not assumed that IFileSystem offers timestamps or enumeration; if it does, the scan could move there later. The new method is public on the class only. Callers that hold an IRevSnapshotter will probably want it on the interface as well, which is a separate step. For existing callers the archive contents are untouched; what they can notice is the earlier modification time, on any path they pass in, and that setting it could throw if something else has the new file locked.

Tests should use real temporary directories. They should pin down no when a data directory is missing, yes when only the snapshot is missing, no straight after packing data whose timestamps are set well in the past, and yes after a nested file is modified or deleted. One more should check that the snapshot's time is not later than a moment taken just before the archive is saved, since the mid-packing case rests on it.

@@ -1,12 +1,14 @@
 /*
  * Packs a project's database and files directories into a zip snapshot stored in the project
- * directory. It also reports whether that snapshot or the source directories exist.
+ * directory. It also reports whether that snapshot or the source directories exist, and whether
+ * the data has changed since the snapshot was packed.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Utility;
 using Ionic.Zip;
 using System;
 using System.IO;
+using System.Linq;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.VersionControl
@@ -26,13 +28,19 @@
             CreateSnapshot(project, GetSnapshotFilePath(project));
         }
 
+        /// <summary>
+        /// The saved file gets the time at which packing began as its modification time. Data that
+        /// changes while the zip is being written then counts as newer than the snapshot.
+        /// </summary>
         public void CreateSnapshot(IProject project, string filePath)
         {
+            var packingStarted = DateTime.UtcNow;
             using (ZipFile zip = ZipUtil.CreateZipFile())
             {
                 AddSnapshotFiles(project, zip);
                 zip.Save(filePath);
             }
+            File.SetLastWriteTimeUtc(filePath, packingStarted);
         }
 
         /// <summary>
@@ -63,6 +71,36 @@
         }
 
         /// <summary>
+        /// True when there is data to pack and the snapshot is missing or older than that data.
+        /// False when a source directory is missing, because CreateSnapshot needs both.
+        /// </summary>
+        public bool NeedsSnapshot(IProject project)
+        {
+            if (!DataExists(project))
+            {
+                return false;
+            }
+            if (!SnapshotExists(project))
+            {
+                return true;
+            }
+            var snapshotTime = File.GetLastWriteTimeUtc(GetSnapshotFilePath(project));
+            return HasChangedSince(project.HsqldbDir, snapshotTime) || HasChangedSince(project.FilesDir, snapshotTime);
+        }
+
+        /// <summary>
+        /// Directories are checked as well as files, because a deleted or renamed file only shows in
+        /// the modification time of the directory that held it.
+        /// </summary>
+        private static bool HasChangedSince(string directory, DateTime timeUtc)
+        {
+            var root = new DirectoryInfo(directory);
+            return root.LastWriteTimeUtc >= timeUtc
+                || root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                    .Any(info => info.LastWriteTimeUtc >= timeUtc);
+        }
+
+        /// <summary>
         /// Requires both directories, because AddSnapshotFiles adds both.
         /// </summary>
         public bool DataExists(IProject project)
